When a level's cars are built, problems with the car set-up show up late or not at all. A missing seat or focus point quietly leaves a null in VehicleMan's arrays. A missing car camera follower, or a car prefab that was never registered, fails with a bare null reference or a generic Unity error. Each of these should fail right away with a message that names the car, the missing part and what must be fixed.

BuildLevelCars creates one car per car marker and then fills VehicleMan's seat and focus arrays with `c.Find("driverSeat")`, `c.Find("passengerSeat")` and `c.Find("focusTP")`. Transform.Find returns null when the child is absent, and nothing checks the result. If the prefab and these names ever drift apart, say a seat is renamed in RegisterCarPrefabs, VehicleMan gets an array full of nulls. The failure then surfaces much later, probably the first time a player enters a car, far from its cause. Likewise, `Level.cameraCar.GetComponent<SmoothFollowCar>()` is dereferenced at once. A camera without the follower gives a NullReferenceException that says nothing about the camera. And `Object.Instantiate(carPrefab, ...)` with an unregistered prefab throws Unity's generic "object you want to instantiate is null" error, which does not point at RegisterCarPrefabs.

The lookups all follow one pattern, so I want a small helper, CarPart, that finds a named child of a car. If the child is missing it throws an InvalidOperationException naming the car (car1, car2, ...) and the part. The three Select calls use it in place of the bare Find. I considered checking the arrays after they are built, for example by looking for nulls with Linq. That would lose which car and which child failed, and it would repeat the part names. The helper keeps each name in one spot. The file imports UnityEngine and uses the bare `Object`, so `using System;` would make `Object` ambiguous. I write `System.InvalidOperationException` in full instead.

I put the prefab check inside the Select lambda, just before Instantiate, and not at the top of the method. A level with no car markers never instantiates anything today, and I do not want it to start failing because the prefab is absent. Inside the lambda the check runs only when a car is actually being placed. It can also name the car and its marker position. For the camera, I test both that `Level.cameraCar` is not null and that it carries a SmoothFollowCar, and throw one message covering both. The set of conditions that fail stays the same as today: both cases already throw, just with a useless message. A level with working markers, prefab and camera behaves exactly as before. The same transforms land in the same arrays, and the camera gets distance 8 and height 3.

Two examples. With two markers and the prefab as built, the arrays get car1/driverSeat and car2/driverSeat and so on, in both the present and the new code. Now suppose the focus point is renamed and no longer called "focusTP". Today `vm.carsFocusTP` becomes two nulls and the method returns normally. With the change it throws at once: Car "car1" has no "focusTP" child. With a missing prefab and one marker at (0,0,0), the new message reads "Cannot place car1 at car marker (0.00, 0.00, 0.00): the car prefab is not registered...".

A test should build a level whose car lacks one of the three children and check that the exception names that car and child. It should also check that a normal build still fills all four VehicleMan arrays with non-null transforms. Callers of BuildLevelCars need no change.

@@ -52,17 +52,30 @@
         var vm = VehicleMan.instance;
         var cars = CarSpawns.Select((p, i) =>
         {
+            if (carPrefab == null)
+                throw new System.InvalidOperationException("Cannot place car" + (i + 1) + " at car marker " + p + ": the car prefab is not registered; RegisterCarPrefabs must run before BuildLevelCars");
             var car = Object.Instantiate(carPrefab, p + Vector3.up * 2f, Quaternion.identity);
             car.name = "car" + (i + 1);
             return car.transform;
         }).ToArray();
         vm.cars = cars;
-        vm.carDriverSeats = cars.Select(c => c.Find("driverSeat")).ToArray();
-        vm.carPassengerSeats = cars.Select(c => c.Find("passengerSeat")).ToArray();
-        vm.carsFocusTP = cars.Select(c => c.Find("focusTP")).ToArray();
-        var follow = Level.cameraCar.GetComponent<SmoothFollowCar>();
+        vm.carDriverSeats = cars.Select(c => CarPart(c, "driverSeat")).ToArray();
+        vm.carPassengerSeats = cars.Select(c => CarPart(c, "passengerSeat")).ToArray();
+        vm.carsFocusTP = cars.Select(c => CarPart(c, "focusTP")).ToArray();
+        var follow = Level.cameraCar != null ? Level.cameraCar.GetComponent<SmoothFollowCar>() : null;
+        if (follow == null)
+            throw new System.InvalidOperationException("BuildLevelCars: the car camera (Level.cameraCar) is missing or has no SmoothFollowCar to follow the cars");
         follow.distance = 8f;
         follow.height = 3f;
     }
+
+    // A car's named part; the car prefab always holds it, so a missing one means the prefab and VehicleMan's wiring disagree.
+    static Transform CarPart(Transform car, string part)
+    {
+        var t = car.Find(part);
+        if (t == null)
+            throw new System.InvalidOperationException("Car \"" + car.name + "\" has no \"" + part + "\" child; the car prefab must hold it for VehicleMan");
+        return t;
+    }
     #endregion
 }
